When a barcode reader is created but `ThreadedRead` then fails, `GetInstance` still keeps and returns that reader. Every later call, whichever overload is used, gets the same reader that never started, so one failed start blocks scanning until someone calls `Clear`. `Clear` has a similar gap: if disposing throws, the broken reader stays shared.

A reader that fails to start should be released and not shared. That call should return null, as it does when creation fails, and the next call should try afresh. `Clear` should always forget the reader, while still letting a dispose failure reach its caller.

All four `GetInstance` overloads follow the same sequence. If nothing is stored, they assign a new reader to `Instance`, and only then call `Instance.ThreadedRead( true )`. The assignment puts the reader into the shared slot before anyone knows whether it can read. If `ThreadedRead` throws, the exception is caught, but the slot has already been filled.

The comment in the parameterless overload says this openly: when `ThreadedRead` throws, the reader is already stored and is still returned. That makes the failure sticky. Creation is guarded by `Instance == null`, and after a failed start that condition is false, so no later call creates another reader and no later call repeats `ThreadedRead`. A momentary problem at start-up becomes permanent until `Clear` runs.

The caller has no good way to notice. A constructor failure yields null, which can be tested. A start failure yields an ordinary looking object that simply is not reading. Two failures with the same practical meaning, that there is no working scanner, are reported in opposite ways, and the second is the more misleading one.

A concrete sequence shows it. Suppose `GetInstance( "A" )` constructs its reader but `ThreadedRead` throws. Under the present lines the reader for "A" is stored and returned. If the caller then tries `GetInstance( "B" )`, the slot is not null, so "B" is never used and the failed reader for "A" comes back. With the new lines the first call disposes the reader for "A", leaves the slot empty and returns null, and the second call really constructs a reader for "B".

The buffer size overload behaves the same way. If `GetInstance( 4096 )` fails to start today, a following `GetInstance( 1024 )` returns the stalled reader built with 4096. Afterwards it builds a new one with 1024. When a start succeeds, nothing differs for either overload: the first reader is stored, and later arguments are ignored because a working reader exists, as the comment about `DeviceName` already says.

The remedy I want is to reverse the order: start the reader while it is still private to the call, and store it only when `ThreadedRead` has returned normally. The slot then holds only readers whose start succeeded, and the existing null check becomes a correct test for whether a new one is needed. No extra state flag is required.

Just skipping the assignment on failure is not enough. The constructor may well have claimed the device or other native resources, and a second reader alongside an abandoned one is what the class warns against when it says two readers running at once can crash the application. So the failed reader has to be disposed before the exception moves on. Since the overloads differ only in how they construct the reader, I put start, store and cleanup into one private helper, `StartAndStore`, and each overload passes it a newly constructed reader.

The helper rethrows after cleaning up, so the catch blocks already in the overloads keep handling the failure, just as they do for a constructor that throws. If the constructor itself fails, the helper is never entered and there is nothing to dispose. Disposing a reader that failed to start might throw too, and that second exception must not replace the first, because the start failure is the useful one. I therefore log the dispose failure separately in `Discard` and let the original continue. In that rare case the log shows the dispose problem before the start problem.

One alternative is to keep storing first and call `Clear` from the failure path. It is shorter, but it briefly publishes a reader that may be disposed a moment later, and a throwing `Dispose` inside `Clear` would hide the start failure. Another is to keep the stored reader and call `ThreadedRead` again on the next request. That relies on the reader being restartable after a failure, which I have no grounds to assume, and it could not honour a different device name or buffer size. A fresh object is the safer choice.

Starting before storing has one cost. The overloads take no lock in the lines I am touching, so two threads that both find the slot empty can already create two readers. The gap between check and store now also covers the `ThreadedRead` call, which makes it somewhat longer. In exchange, no other thread can pick up a reader that has not started. Scanner setup probably happens on the UI thread, so I accept this and leave locking as a separate question.

`Clear` needs attention for the same reason. It calls `Instance.Dispose()` and then sets `Instance = null`, so when `Dispose` throws, the second statement never runs. The slot keeps a reader that may be half torn down, the next `GetInstance` hands it out, and another `Clear` can only call `Dispose` on it again. Since `Clear` is the documented way to switch devices, it should not be able to leave the class stuck.

Putting the reset in a `finally` block fixes that. The order stays dispose first and then empty the slot, which matters because a new reader should not be built while the old one is still being released. I do not swallow the exception: `Clear` lets it out today, and a caller may depend on hearing about it. The only difference is that the slot is empty by the time the exception arrives.

The visible change for callers is that a failed start now returns null where it used to return an object. A caller that dereferences the result without checking would hit a null reference in that case, though it already faces this when construction fails. I think that is preferable to a scanner that silently does nothing, but callers still have to be checked for that assumption. The contract is easy to miss, so I state the null result in the documentation of every overload and correct the comment that describes the old behaviour.

Tests should pin down four things, probably with a substitute reader whose `ThreadedRead` and `Dispose` can be made to throw. A failed start returns null, disposes the reader once and leaves nothing stored. A following call with a different device name builds a reader for that name. A successful start returns the same object on the next call, whatever arguments are passed. Finally, `Clear` with a throwing `Dispose` still passes the exception on, and the next `GetInstance` creates a new reader.

@@ -84,46 +84,56 @@
         /// There shouldn't be two barcode readers running at once: this can cause your
         /// app to crash.
         /// </summary>
-        /// <returns>A Intermec.DataCollection.BarcodeReader object [representing the Barcode Scanner on the device]</returns>
+        /// <returns>A Intermec.DataCollection.BarcodeReader object [representing the Barcode Scanner on the device],
+        /// or null if it could not be created or started</returns>
         public static Intermec.DataCollection.BarcodeReader GetInstance()
         {
-            // A reader is created only when none is stored. If the constructor throws, the failure
-            // is logged and null is returned. If ThreadedRead throws, the reader is already stored
-            // and is still returned.
-            if( Instance == null )
-            {
-                try
-                {
-                    Instance = new Intermec.DataCollection.BarcodeReader();
-                    Instance.ThreadedRead( true );
-                }
-                catch( Exception e )
-                {
-                    DebugLog.Write( e );
-                }
-            }
-            return Instance;
-        }
-
+            // A reader is created only when none is stored, and stored only once it has started. If
+            // the constructor or ThreadedRead throws, the failure is logged and null is returned,
+            // and the next call tries again with a fresh reader.
+            if( Instance == null )
+            {
+                try
+                {
+                    StartAndStore( new Intermec.DataCollection.BarcodeReader() );
+                }
+                catch( Exception e )
+                {
+                    DebugLog.Write( e );
+                }
+            }
+            return Instance;
+        }
+
+        /// <summary>
+        /// Retrieve the existing scanner - or instantiate one for the given device if one doesn't exist.
+        /// </summary>
+        /// <param name="DeviceName">The device to open when a reader has to be created.</param>
+        /// <returns>The shared reader, or null if it could not be created or started</returns>
         public static Intermec.DataCollection.BarcodeReader GetInstance( string DeviceName )
         {
             // DeviceName is used only when a reader is created. An existing reader is returned
-            // whatever device it was opened for, so call Clear first to switch devices.
-            if( Instance == null )
-            {
-                try
-                {
-                    Instance = new Intermec.DataCollection.BarcodeReader( DeviceName );
-                    Instance.ThreadedRead( true );
-                }
-                catch( Exception e )
-                {
-                    DebugLog.Write( e );
-                }
-            }
-            return Instance;
-        }
-
+            // whatever device it was opened for, so call Clear first to switch devices. A reader
+            // that failed to start is not kept, so another name can be tried right away.
+            if( Instance == null )
+            {
+                try
+                {
+                    StartAndStore( new Intermec.DataCollection.BarcodeReader( DeviceName ) );
+                }
+                catch( Exception e )
+                {
+                    DebugLog.Write( e );
+                }
+            }
+            return Instance;
+        }
+
+        /// <summary>
+        /// Retrieve the existing scanner - or instantiate one with the given buffer size if one doesn't exist.
+        /// </summary>
+        /// <param name="BufSize">The buffer size to use when a reader has to be created.</param>
+        /// <returns>The shared reader, or null if it could not be created or started</returns>
         public static Intermec.DataCollection.BarcodeReader GetInstance( uint BufSize )
         {
             // BufSize likewise applies only when a reader is created.
@@ -131,32 +141,73 @@
             {
                 try
                 {
-                    Instance = new Intermec.DataCollection.BarcodeReader( BufSize );
-                    Instance.ThreadedRead( true );
-                }
-                catch( Exception e )
-                {
-                    DebugLog.Write( e );
-                }
-            }
-            return Instance;
-        }
-
+                    StartAndStore( new Intermec.DataCollection.BarcodeReader( BufSize ) );
+                }
+                catch( Exception e )
+                {
+                    DebugLog.Write( e );
+                }
+            }
+            return Instance;
+        }
+
+        /// <summary>
+        /// Retrieve the existing scanner - or instantiate one for the given device and buffer size
+        /// if one doesn't exist.
+        /// </summary>
+        /// <param name="DeviceName">The device to open when a reader has to be created.</param>
+        /// <param name="BufSize">The buffer size to use when a reader has to be created.</param>
+        /// <returns>The shared reader, or null if it could not be created or started</returns>
         public static Intermec.DataCollection.BarcodeReader GetInstance( string DeviceName, uint BufSize )
         {
             if( Instance == null )
             {
                 try
                 {
-                    Instance = new Intermec.DataCollection.BarcodeReader( DeviceName, BufSize );
-                    Instance.ThreadedRead( true );
-                }
-                catch( Exception e )
-                {
-                    DebugLog.Write( e );
-                }
-            }
-            return Instance;
+                    StartAndStore( new Intermec.DataCollection.BarcodeReader( DeviceName, BufSize ) );
+                }
+                catch( Exception e )
+                {
+                    DebugLog.Write( e );
+                }
+            }
+            return Instance;
+        }
+
+        /// <summary>
+        /// Starts a newly created reader and makes it the shared one.
+        /// The reader is stored only after ThreadedRead has succeeded. If that fails, the reader
+        /// is disposed and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="reader">A reader that has just been created and is not stored yet.</param>
+        private static void StartAndStore( Intermec.DataCollection.BarcodeReader reader )
+        {
+            try
+            {
+                reader.ThreadedRead( true );
+                Instance = reader;
+            }
+            catch( Exception )
+            {
+                Discard( reader );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a reader that could not be started. A failure to dispose is only logged, so
+        /// that it doesn't hide the reason the reader didn't start.
+        /// </summary>
+        private static void Discard( Intermec.DataCollection.BarcodeReader reader )
+        {
+            try
+            {
+                reader.Dispose();
+            }
+            catch( Exception e )
+            {
+                DebugLog.Write( e );
+            }
         }
 
         /// <summary>
@@ -168,9 +219,16 @@
             if (Instance != null)
             {
                 // The reader is disposed before the key is cleared, so the next GetInstance builds
-                // a fresh one.
-                Instance.Dispose();
-                Instance = null;
+                // a fresh one. The key is cleared even if Dispose throws, so a broken reader is
+                // never handed out again; the exception still reaches the caller.
+                try
+                {
+                    Instance.Dispose();
+                }
+                finally
+                {
+                    Instance = null;
+                }
             }
         }
     }
